The component store cleanup, which covers winsxs folders, Manifests files and SideBySide\Winners keys, is written out in full five times across the recovery drive, legacy CPL and magnifier removals. Each copy is thirteen lines of very long cmd strings that differ only in the match text. Reviewing them means comparing huge lines character by character, and any later correction has to be repeated in every copy without letting them drift. The three-pass store sequence should be written once in this file and used by all three features. The commands they run, and the order they run in, must not change.

Each of the three methods strips a feature by setting component_Removed and folder_Removed, building a cmd line with String.Concat, then calling Start and WaitForExit on the shared Remove_Process. Five blocks in these methods are the same sequence of three passes. The first lists winsxs folders with DIR /A:D /B /S piped through findstr, then takes ownership with SetACL and runs RD. The second searches winsxs\Manifests with WHERE /r and runs DEL. The third searches the Winners key with REG QUERY /S /K /F and runs REG DELETE. Inside these blocks only component_Removed changes: "windows-recoverydrive", the concatenated resources name, the concatenated lelevated name, "windows-runlegacycplelevated" and "windows-magnify". The folder values and the three Arguments expressions are identical in every copy.

That is the awkwardness I want to remove. Each Arguments line runs to several hundred characters, with nested escaped quotes, a caret-escaped pipe and two SetACL invocations. Checking by eye that five copies match is slow and easy to get wrong. The comments also betray the duplication. The second recovery group says "The three passes below repeat the previous group with this text", and the explanation of DIR, findstr, SetACL and RD exists only beside the first copy. A reader of the magnifier method gets no explanation of the commands.

I plan a private method in this partial file that takes the match text and runs the three passes. It sets component_Removed to the given text and sets folder_Removed to each of the three roots in turn. It builds the same Arguments expressions as today and awaits each Start before the next one. The five blocks become one call each. The explanatory comments move with the code into the helper, so they sit beside the only remaining copy of the commands.

I keep the helper working through the two shared fields rather than passing values straight into the String.Concat calls. The method1 summary says every command reads the current component_Removed and folder_Removed. Other partial files build the same command shapes from those fields, and keeping that contract means the fields end up in the same state they do today. After the call, component_Removed holds the match text and folder_Removed holds the Winners path, just as they did after the inline blocks. The file passes that follow in each method set both fields again themselves, so they do not depend on this state. But nothing else in the class would see a difference either.

I considered a more general helper that takes the folder and the command template too. That would cover the System32/SysWOW64 WHERE passes, the Classes searches and the InboxApp value deletion as well. Those passes do not repeat as a fixed unit, though. The file passes use different names per feature, Classes appears only for the legacy CPL, and the InboxApp step has no FOR loop at all. Folding them in would trade readable, specific code for a parameter list that mirrors the command line. The fixed three-pass store sequence is the part that is actually copied, so that is where the helper belongs.

Close is left in each method, not moved into the helper. The legacy CPL method calls the store sequence twice in a row and then runs more passes on the same process. Closing inside the helper would change when the process is released relative to the file and registry passes that follow. Each method still ends with exactly one Close after its last WaitForExit.

The name has to be safe in a partial class that spans many files. I choose CR_Accessories_StorePasses, which follows the CR_ prefix convention here without shadowing any feature name. It is private, and the only callers are the three methods in this file. Those methods keep their names and signatures, so the background worker that calls CR_Accessories_RecoveryDriveCreator, CR_Accessories_RunLegacyCPLElevated and CR_Accessories_ScreenMagnifier compiles unchanged.

One quirk disappears along the way. The magnifier method assigned this.component_Removed = this.folder_Removed = @"windows-magnify" and then overwrote folder_Removed with the winsxs root on the next line. No command ever read folder_Removed while it held "windows-magnify". Replacing the chained assignment with a call therefore changes no command line, and it removes a line that looked like a mistake.

The concatenated patterns pass straight through as arguments. For the recovery resources the call receives String.Concat(@"windows-r..verydrive", ".", @"resources"), which is "windows-r..verydrive.resources". For the legacy CPL it receives String.Concat(@"windows-r.", ".", @"lelevated"), which is "windows-r..lelevated". I keep these expressions exactly as written rather than folding them into literals, so the existing comments about what they yield stay accurate.

Take the magnifier as a worked example. Today the Manifests pass sets folder_Removed to Windows\winsxs\Manifests, and with component_Removed equal to "windows-magnify" the WHERE part reads WHERE /r "<mount>\Windows\winsxs\Manifests" "*windows-magnify*". Under the helper the same two field values are set before the same String.Concat runs, so the string is identical. The Winners pass for "windows-r..lelevated" works the same way. Before and after, it produces REG QUERY "HKLM\WR8_Software\Microsoft\Windows\CurrentVersion\SideBySide\Winners" /S /K /F "*windows-r..lelevated*", followed by the two SetACL calls with -ot reg and REG DELETE "%X" /F.

The order of processes must hold exactly. The recovery method starts eight commands: three store passes for each of two patterns, then System32 and SysWOW64. The legacy CPL method starts ten: three and three, two file passes and two Classes searches. The magnifier starts eight: three store passes, two Magnify.exe passes, two Magnify.lnk passes and the InboxApp value deletion. The helper awaits after every Start, so no two commands overlap. The doubled RD /S /Q "%X" in the winsxs pass is carried over as it stands; changing it is not part of this work.

A few comments need care. The remark that WaitForExit waits for the most recently started command belonged to the inline Winners pass of the second recovery group. The helper's summary now says that every pass is awaited before the next starts, which covers the same point. The comment on the second legacy CPL pass still holds, because the second call runs after the first has fully finished. The file header gets one sentence noting that the store passes share a single helper, and its existing description of each step setting the two fields stays true.

For checking, the simplest test records StartInfo.Arguments at each Start call on the three methods, with fixed WR8_MountFolder and WR8_Architecture values. It then compares the captured sequence with the one produced by the current code. Both the strings and their count, eight, ten and eight, should match. A second check confirms that component_Removed and folder_Removed hold the same values afterwards as before, and that Close still comes last in each method.

The result is one definition of the store cleanup, with the commands explained where they are built. There are five short calls whose only difference is the text they match. Any later correction to the winsxs, Manifests or Winners command is made once and applies to all three features.

@@ -5,7 +5,9 @@
  * (where to look). It then joins them into a FOR /F loop that lists matching folders, files or
  * registry keys. For each match, the SetACL copy under APPS\<WR8_Architecture> takes ownership and
  * grants full control before the item is deleted. Every Start is followed by WaitForExit, so the
- * steps run strictly in order, and each method ends with Close.
+ * steps run strictly in order, and each method ends with Close. The winsxs, Manifests and Winners
+ * passes that every feature needs are built in one place, CR_Accessories_StorePasses, which is
+ * given the component text to match.
  */
 using System;
 using System.Windows.Forms;
@@ -28,57 +30,11 @@
             #region CR / Accessories / RecoveryDrive
             // The text is matched as a substring, so every winsxs folder whose full path contains
             // it is a target, whatever prefix or version suffix the folder carries.
-            this.component_Removed = @"windows-recoverydrive";
-            this.folder_Removed = @"Windows\winsxs";
-            // DIR /A:D /B /S prints the full path of every folder below winsxs, and findstr keeps
-            // only lines containing the component text. The caret escapes the pipe so it runs
-            // inside the quoted FOR set instead of splitting the outer command. With tokens=* and
-            // an empty delims, each whole line, spaces included, becomes %X. For each path, SetACL
-            // sets the owner to the built-in Administrators group (its well-known SID
-            // S-1-5-32-544) and then grants it full control, both recursively over the folder and
-            // its contents. RD /S /Q then removes the tree.
-            Remove_Process.StartInfo.Arguments = String.Concat("/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"", this.WR8_MountFolder, @"\", this.folder_Removed, "\" ^| findstr /C:\"", this.component_Removed, @"""') DO APPS\", this.WR8_Architecture, @"\SetACL_", this.WR8_Architecture, ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\", this.WR8_Architecture, @"\SetACL_", this.WR8_Architecture, ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"");
-            Remove_Process.Start();
-            // FOR /F collects the whole listing before the loop starts, and a parent folder is
-            // printed before its subfolders. When a matching subfolder comes up later in the list,
-            // RD has already removed it with its parent.
-            Remove_Process.WaitForExit();
-            // Manifest files are plain files, not folders, so this pass switches from DIR and RD
-            // to a WHERE search and DEL.
-            this.folder_Removed = @"Windows\winsxs\Manifests";
-            // The leading and trailing asterisks make WHERE match any file name containing the
-            // component text. DEL /A deletes the files whatever their attributes.
-            Remove_Process.StartInfo.Arguments = String.Concat("/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"", this.WR8_MountFolder, @"\", this.folder_Removed, "\" \"*", this.component_Removed, @"*""') DO APPS\", this.WR8_Architecture, @"\SetACL_", this.WR8_Architecture, ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\", this.WR8_Architecture, @"\SetACL_", this.WR8_Architecture, ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A \"%X\"");
-            Remove_Process.Start();
-            Remove_Process.WaitForExit();
-            // Unlike the file passes, no mount folder is prefixed here, so REG works on the key
-            // path exactly as written under HKLM.
-            this.folder_Removed = @"HKLM\WR8_Software\Microsoft\Windows\CurrentVersion\SideBySide\Winners";
-            // REG QUERY /S /K /F searches key names only, at any depth below Winners, for the
-            // wildcard pattern. SetACL switches to -ot reg so ownership and the full-control grant
-            // apply to the key and its subkeys. REG DELETE /F then removes each key without
-            // asking.
-            Remove_Process.StartInfo.Arguments = String.Concat("/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"", this.folder_Removed, "\" /S /K /F \"*", this.component_Removed, @"*""') DO APPS\", this.WR8_Architecture, @"\SetACL_", this.WR8_Architecture, ".exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\", this.WR8_Architecture, @"\SetACL_", this.WR8_Architecture, ".exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F");
-            Remove_Process.Start();
-            Remove_Process.WaitForExit();
-
-            // The concatenation yields "windows-r..verydrive.resources". The three passes below
-            // repeat the previous group with this text.
-            this.component_Removed = String.Concat(@"windows-r..verydrive", ".", @"resources");
-            this.folder_Removed = @"Windows\winsxs";
-            Remove_Process.StartInfo.Arguments = String.Concat("/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"", this.WR8_MountFolder, @"\", this.folder_Removed, "\" ^| findstr /C:\"", this.component_Removed, @"""') DO APPS\", this.WR8_Architecture, @"\SetACL_", this.WR8_Architecture, ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\", this.WR8_Architecture, @"\SetACL_", this.WR8_Architecture, ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"");
-            Remove_Process.Start();
-            Remove_Process.WaitForExit();
-            this.folder_Removed = @"Windows\winsxs\Manifests";
-            Remove_Process.StartInfo.Arguments = String.Concat("/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"", this.WR8_MountFolder, @"\", this.folder_Removed, "\" \"*", this.component_Removed, @"*""') DO APPS\", this.WR8_Architecture, @"\SetACL_", this.WR8_Architecture, ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\", this.WR8_Architecture, @"\SetACL_", this.WR8_Architecture, ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A \"%X\"");
-            Remove_Process.Start();
-            Remove_Process.WaitForExit();
-            this.folder_Removed = @"HKLM\WR8_Software\Microsoft\Windows\CurrentVersion\SideBySide\Winners";
-            Remove_Process.StartInfo.Arguments = String.Concat("/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"", this.folder_Removed, "\" /S /K /F \"*", this.component_Removed, @"*""') DO APPS\", this.WR8_Architecture, @"\SetACL_", this.WR8_Architecture, ".exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\", this.WR8_Architecture, @"\SetACL_", this.WR8_Architecture, ".exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F");
-            Remove_Process.Start();
-            // WaitForExit waits for the command started most recently. The earlier Start
-            // calls in this group were each awaited right after they were made.
-            Remove_Process.WaitForExit();
+            CR_Accessories_StorePasses(@"windows-recoverydrive");
+
+            // The concatenation yields "windows-r..verydrive.resources". The same three store
+            // passes run again with this text.
+            CR_Accessories_StorePasses(String.Concat(@"windows-r..verydrive", ".", @"resources"));
 
             // Plain files outside the component store are removed here. WHERE /r walks the whole
             // System32 tree, so any file whose name contains RecoveryDrive in any subfolder is
@@ -111,36 +67,12 @@
             #region Component Remover (CR) / Accessories
             #region CR / Accessories / Run Legacy CPL as Administrator
             // The concatenation yields "windows-r..lelevated", which is used for the winsxs,
-            // Manifests and Winners passes that follow.
-            this.component_Removed = String.Concat(@"windows-r.", ".", @"lelevated");
-            this.folder_Removed = @"Windows\winsxs";
-            Remove_Process.StartInfo.Arguments = String.Concat("/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"", this.WR8_MountFolder, @"\", this.folder_Removed, "\" ^| findstr /C:\"", this.component_Removed, @"""') DO APPS\", this.WR8_Architecture, @"\SetACL_", this.WR8_Architecture, ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\", this.WR8_Architecture, @"\SetACL_", this.WR8_Architecture, ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"");
-            Remove_Process.Start();
-            Remove_Process.WaitForExit();
-            this.folder_Removed = @"Windows\winsxs\Manifests";
-            Remove_Process.StartInfo.Arguments = String.Concat("/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"", this.WR8_MountFolder, @"\", this.folder_Removed, "\" \"*", this.component_Removed, @"*""') DO APPS\", this.WR8_Architecture, @"\SetACL_", this.WR8_Architecture, ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\", this.WR8_Architecture, @"\SetACL_", this.WR8_Architecture, ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A \"%X\"");
-            Remove_Process.Start();
-            Remove_Process.WaitForExit();
-            this.folder_Removed = @"HKLM\WR8_Software\Microsoft\Windows\CurrentVersion\SideBySide\Winners";
-            Remove_Process.StartInfo.Arguments = String.Concat("/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"", this.folder_Removed, "\" /S /K /F \"*", this.component_Removed, @"*""') DO APPS\", this.WR8_Architecture, @"\SetACL_", this.WR8_Architecture, ".exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\", this.WR8_Architecture, @"\SetACL_", this.WR8_Architecture, ".exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F");
-            Remove_Process.Start();
-            Remove_Process.WaitForExit();
+            // Manifests and Winners passes.
+            CR_Accessories_StorePasses(String.Concat(@"windows-r.", ".", @"lelevated"));
 
             // A second store pass uses the full lowercase name. Anything the shortened pattern
             // already removed is simply not found again, so the loop has nothing to act on.
-            this.component_Removed = @"windows-runlegacycplelevated";
-            this.folder_Removed = @"Windows\winsxs";
-            Remove_Process.StartInfo.Arguments = String.Concat("/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"", this.WR8_MountFolder, @"\", this.folder_Removed, "\" ^| findstr /C:\"", this.component_Removed, @"""') DO APPS\", this.WR8_Architecture, @"\SetACL_", this.WR8_Architecture, ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\", this.WR8_Architecture, @"\SetACL_", this.WR8_Architecture, ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"");
-            Remove_Process.Start();
-            Remove_Process.WaitForExit();
-            this.folder_Removed = @"Windows\winsxs\Manifests";
-            Remove_Process.StartInfo.Arguments = String.Concat("/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"", this.WR8_MountFolder, @"\", this.folder_Removed, "\" \"*", this.component_Removed, @"*""') DO APPS\", this.WR8_Architecture, @"\SetACL_", this.WR8_Architecture, ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\", this.WR8_Architecture, @"\SetACL_", this.WR8_Architecture, ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A \"%X\"");
-            Remove_Process.Start();
-            Remove_Process.WaitForExit();
-            this.folder_Removed = @"HKLM\WR8_Software\Microsoft\Windows\CurrentVersion\SideBySide\Winners";
-            Remove_Process.StartInfo.Arguments = String.Concat("/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"", this.folder_Removed, "\" /S /K /F \"*", this.component_Removed, @"*""') DO APPS\", this.WR8_Architecture, @"\SetACL_", this.WR8_Architecture, ".exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\", this.WR8_Architecture, @"\SetACL_", this.WR8_Architecture, ".exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F");
-            Remove_Process.Start();
-            Remove_Process.WaitForExit();
+            CR_Accessories_StorePasses(@"windows-runlegacycplelevated");
 
             // The file passes switch to the mixed-case executable name, searched as a substring
             // with WHERE /r under System32 and then SysWOW64.
@@ -185,21 +117,8 @@
         {
             #region Component Remover (CR) / Accessories
             #region CR / Accessories / Screen Magnifier
-            // component_Removed becomes "windows-magnify", which is the match text for the three
-            // store passes. folder_Removed is set to each search root before it is used.
-            this.component_Removed = this.folder_Removed = @"windows-magnify";
-            this.folder_Removed = @"Windows\winsxs";
-            Remove_Process.StartInfo.Arguments = String.Concat("/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"", this.WR8_MountFolder, @"\", this.folder_Removed, "\" ^| findstr /C:\"", this.component_Removed, @"""') DO APPS\", this.WR8_Architecture, @"\SetACL_", this.WR8_Architecture, ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\", this.WR8_Architecture, @"\SetACL_", this.WR8_Architecture, ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"");
-            Remove_Process.Start();
-            Remove_Process.WaitForExit();
-            this.folder_Removed = @"Windows\winsxs\Manifests";
-            Remove_Process.StartInfo.Arguments = String.Concat("/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"", this.WR8_MountFolder, @"\", this.folder_Removed, "\" \"*", this.component_Removed, @"*""') DO APPS\", this.WR8_Architecture, @"\SetACL_", this.WR8_Architecture, ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\", this.WR8_Architecture, @"\SetACL_", this.WR8_Architecture, ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A \"%X\"");
-            Remove_Process.Start();
-            Remove_Process.WaitForExit();
-            this.folder_Removed = @"HKLM\WR8_Software\Microsoft\Windows\CurrentVersion\SideBySide\Winners";
-            Remove_Process.StartInfo.Arguments = String.Concat("/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"", this.folder_Removed, "\" /S /K /F \"*", this.component_Removed, @"*""') DO APPS\", this.WR8_Architecture, @"\SetACL_", this.WR8_Architecture, ".exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\", this.WR8_Architecture, @"\SetACL_", this.WR8_Architecture, ".exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F");
-            Remove_Process.Start();
-            Remove_Process.WaitForExit();
+            // "windows-magnify" is the match text for the three store passes.
+            CR_Accessories_StorePasses(@"windows-magnify");
 
             // Including the extension narrows the match: WHERE /r with *Magnify.exe* picks only
             // files whose name contains that exact text, across the System32 tree.
@@ -244,5 +163,50 @@
             #endregion CR / Screen Magnifier
             #endregion Component Remover (CR) / Accessories
         }
+
+        /// <summary>
+        /// Runs the three component store passes for one match text: winsxs folders whose full
+        /// path contains it, then Manifests files whose name contains it, then SideBySide\Winners
+        /// keys whose name contains it. Each pass sets component_Removed and folder_Removed before
+        /// its Arguments are built and is awaited before the next one starts. On return the two
+        /// fields hold the match text and the Winners key. Remove_Process is left for the caller
+        /// to Close.
+        /// </summary>
+        private void CR_Accessories_StorePasses(string component)
+        {
+            this.component_Removed = component;
+            this.folder_Removed = @"Windows\winsxs";
+            // DIR /A:D /B /S prints the full path of every folder below winsxs, and findstr keeps
+            // only lines containing the component text. The caret escapes the pipe so it runs
+            // inside the quoted FOR set instead of splitting the outer command. With tokens=* and
+            // an empty delims, each whole line, spaces included, becomes %X. For each path, SetACL
+            // sets the owner to the built-in Administrators group (its well-known SID
+            // S-1-5-32-544) and then grants it full control, both recursively over the folder and
+            // its contents. RD /S /Q then removes the tree.
+            Remove_Process.StartInfo.Arguments = String.Concat("/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"", this.WR8_MountFolder, @"\", this.folder_Removed, "\" ^| findstr /C:\"", this.component_Removed, @"""') DO APPS\", this.WR8_Architecture, @"\SetACL_", this.WR8_Architecture, ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\", this.WR8_Architecture, @"\SetACL_", this.WR8_Architecture, ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"");
+            Remove_Process.Start();
+            // FOR /F collects the whole listing before the loop starts, and a parent folder is
+            // printed before its subfolders. When a matching subfolder comes up later in the list,
+            // RD has already removed it with its parent.
+            Remove_Process.WaitForExit();
+            // Manifest files are plain files, not folders, so this pass switches from DIR and RD
+            // to a WHERE search and DEL.
+            this.folder_Removed = @"Windows\winsxs\Manifests";
+            // The leading and trailing asterisks make WHERE match any file name containing the
+            // component text. DEL /A deletes the files whatever their attributes.
+            Remove_Process.StartInfo.Arguments = String.Concat("/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"", this.WR8_MountFolder, @"\", this.folder_Removed, "\" \"*", this.component_Removed, @"*""') DO APPS\", this.WR8_Architecture, @"\SetACL_", this.WR8_Architecture, ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\", this.WR8_Architecture, @"\SetACL_", this.WR8_Architecture, ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A \"%X\"");
+            Remove_Process.Start();
+            Remove_Process.WaitForExit();
+            // Unlike the file passes, no mount folder is prefixed here, so REG works on the key
+            // path exactly as written under HKLM.
+            this.folder_Removed = @"HKLM\WR8_Software\Microsoft\Windows\CurrentVersion\SideBySide\Winners";
+            // REG QUERY /S /K /F searches key names only, at any depth below Winners, for the
+            // wildcard pattern. SetACL switches to -ot reg so ownership and the full-control grant
+            // apply to the key and its subkeys. REG DELETE /F then removes each key without
+            // asking.
+            Remove_Process.StartInfo.Arguments = String.Concat("/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"", this.folder_Removed, "\" /S /K /F \"*", this.component_Removed, @"*""') DO APPS\", this.WR8_Architecture, @"\SetACL_", this.WR8_Architecture, ".exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\", this.WR8_Architecture, @"\SetACL_", this.WR8_Architecture, ".exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F");
+            Remove_Process.Start();
+            Remove_Process.WaitForExit();
+        }
     }
 }
